Semantic table lookups keep answering from the entries present at the first lookup, so later changes to the list are ignored. Inspector edits to the table should apply from the next lookup, and code should be able to request the same. Empty or deleted entries should be skipped, not break lookups.

The dictionary behind GetConfig is filled by InitMap on first access, and its own comment says it is not refreshed afterwards. That suits a finished table but not one being tuned while the program runs. Suppose Items holds one element for category "text" and style "primary", and something has already looked it up. If I then add an element for "text" and "muted", GetConfig("text", "muted") still finds no key and returns null, although the element is in the list.

I want to drop the dictionary and let the existing lazy path rebuild it, instead of adding each new element to the live one. Adding alone would leave old keys behind when an entry is removed or its Style is renamed, while a rebuild from Items gets both right and keeps the rule that the last entry with a given key wins. So a public Refresh sets _map to null, and OnValidate, which Unity calls in the editor when the table's serialized values change, calls Refresh. In the example, the next GetConfig("text", "muted") then returns the new element, and "primary" resolves as before.

Rebuilding during inspector work exposes a weakness in InitMap. It assigns an empty dictionary first and then reads item.Category, so an empty slot throws halfway and leaves a partly filled map that later lookups use. Someone growing the list will easily create such a slot, so InitMap has to skip it. With Unity's null comparison, an element whose asset has been deleted is skipped too. A null Items list still fails, now on any rebuild and not just the first, and the comment there should say so.

One limit remains: Category and Style live on the element, which is its own asset, so changing them there does not trigger the table's OnValidate. Code that does this has to call Refresh, and its summary should mention it. A test should look up a missing pair, add the element, call Refresh and expect to get it back. It should also rename a style and expect null for the old one, and place a null slot before a valid entry and expect that entry to resolve.

@@ -193,7 +193,7 @@
         public TextAsset json;
 
         /// <summary>
-        /// Filled by InitMap on first access through map and not refreshed afterwards.
+        /// Filled by InitMap on first access through map, and again on the first access after Refresh.
         /// </summary>
         Dictionary<string, SemanticTableElementSO> _map;
 
@@ -223,14 +223,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the lookup so that the next GetConfig call rebuilds it from the current Items.
+        /// Call it after changing Items, or the Category or Style of an element, from code.
+        /// </summary>
+        public void Refresh()
+        {
+            _map = null;
+        }
+
+        // Unity calls this in the editor when the serialized values of this table change.
+        void OnValidate()
+        {
+            Refresh();
+        }
+
         void InitMap()
         {
             _map = new Dictionary<string, SemanticTableElementSO>();
 
-            // Items must be non-null by the first lookup. Entries with the same key resolve to the
-            // last one in the list.
+            // Items must be non-null whenever the map is built. Empty slots are skipped. Entries
+            // with the same key resolve to the last one in the list.
             foreach(var item in Items)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+
                 string key = GetKey(item.Category, item.Style);
                 _map[key] = item;
             }
